A partition whose points are all flagged can abort the whole calculation: a function with no value for an empty set throws a bare framework error that names neither the function nor the position. A partition without used points fails in the same obscure way while its marker is drawn. An empty partition should give no result, with the plot label and the log saying why. Missing used points should cost only the marker and annotation, with a log entry. If the function rejects actual points, the error should identify the function, position and point count. Functions that have a value for an empty set must keep returning it.

CalculateArea takes the Y values of the unflagged points and hands them straight to the subclass's function. Nothing considers that the array may be empty. An averaging function built on Enumerable.Average, which is probably what the average transform supplies, throws InvalidOperationException for an empty array, with a message about a sequence containing no elements. That text says nothing about which function was running or which position it was working on, so whoever reads it has to guess.

The odd part is that the rest of the code is already shaped for a missing result. CalculateArea returns Double?, PlotResult accepts Double?, and a branch there tests result.HasValue, with a comment about what is drawn when there is none. Yet the local x is a plain double, so the null case can never be reached from here. The need is mostly to connect an empty partition to a path that exists, and to have that path explain itself.

The simplest fix would be to return null whenever the array is empty, before calling the function at all. I reject that because the class is also the base of a total transform, and a sum over nothing is a perfectly good 0. Short-circuiting would turn that 0 into no result. The base class cannot know which functions are defined on an empty set, so it has to ask the function and interpret the refusal. InvalidOperationException is the natural signal, since it is what the standard aggregates throw, and I state that expectation in a comment on Calculator so that subclass authors know it.

So the call moves into a small private method, EvaluateFunction, which catches only InvalidOperationException. With zero values it returns null. With one or more values the failure is real, and swallowing it would hide a fault, so it throws a new InvalidOperationException that gives the function name, the position, the number of unflagged points and the original message, keeping the original as the inner exception. The type stays the same, so a handler written for it further up still matches. I fetch the Calculator property before the try, so that a fault in obtaining the function is not mistaken for an empty partition.

I do not catch Exception. Any other type, such as an ArgumentException, passes through untouched, because treating it as "no points" would be a guess. The transform that takes its function from settings may well have functions that signal an empty input in some other way; that still has to be checked, and if one does, the right place to align it is that function, following the comment on Calculator.

PlotResult has a second weak spot. It orders the used points by X and takes First and Last without checking that there are any. The function runs on the unflagged points while the marker spans the used ones, and these are separate sets on the partition, so a value can exist with nothing to span. The call then throws the same uninformative message after the label has already been added. I guard the marker and the annotation with i.Count > 0. They belong together, since both take their X from the sorted points. The label stays because the number is still valid, and a detailed log entry explains the absent marker.

When there is no result, the label should not silently vanish either. A user who sees points but no number will wonder whether the analysis ran. The new else branch adds text through the same AddTextContent and concatenator calls as the normal label, reading for example "Average has no result: no unflagged points" if the function's name is Average. The log entry uses the same reason and adds the position. The reason is a constant, so the two cannot drift apart. It can be fixed text because null arises in only one way, from an empty array.

Take an averaging function and a partition with three points, all flagged. Today the array is empty, the function throws, and neither the log line nor PlotResult is reached. Under the new lines x is null, the log records that there is no result, PlotResult draws the point series, the explanatory label and the extremes, and CalculateArea returns null. The signature permits null, but whether everything consuming the reduced value copes with it is something I still want to confirm.

Now take a total over unflagged Y values 2 and 4 where the used set is empty. Today x is 6, it is logged, the label is added, and then i.First() throws. Under the new lines 6 is logged, labelled and returned, the marker and annotation are skipped, and the extremes are still drawn. With used X values 5, 1 and 3 instead, the marker runs from 1 to 5 at height 6, exactly as before.

Tests should pin down the distinctions rather than the drawing: an average over no unflagged points returns null, a total over none returns 0, and a total of 6 with no used points is returned without an exception. One more should use a function that throws InvalidOperationException on a non-empty array, and check that the message contains the function name, position and count and that the inner exception is the original. A case with ordinary points should confirm that the "{0} = {1}" log text is unchanged.

@@ -3,6 +3,8 @@
  * subclass-supplied function over the Y values of the partition's unflagged points. CalculateArea
  * computes and logs the value, then passes it to PlotResult. PlotResult draws the used and unused
  * points, a flat marker line at the result, a label and an annotation, plus the X extremes.
+ * If the function has no value for an empty partition, the label says so and no marker is drawn. If
+ * it fails on actual points, the error names the function and the position.
  * Subclasses supply only the function and its display name. That name also titles the analysis
  * control and the settings text.
  */
@@ -24,7 +26,12 @@
   {
     protected abstract string FunctionName { get; }
 
+    // The function receives the Y values of the unflagged points, which can be an empty sequence. If
+    // it has no value for an empty sequence, it should throw InvalidOperationException, as
+    // Enumerable.Average does.
     protected abstract Func<IEnumerable<double>, double> Calculator { get; }
+
+    const String NoPointsReason = "no unflagged points";
 
     protected FunctionRangeTransform(Transform transform, ITransformContext context)
       : base(transform, context)
@@ -34,16 +41,42 @@
     protected override Double? CalculateArea(XYReductionTransform2<TRange>.DataPointPartition partition, String position)
     {
       var valueIndex = GetPositionNumber(position);
-      var calculator = Calculator;
       // Only unflagged points feed the function, while the used and unused sets are what gets
       // plotted.
-      var x = calculator(partition.UnflaggedPoints.Select(w => w.Y).ToArray());
+      var x = EvaluateFunction(partition.UnflaggedPoints.Select(w => w.Y).ToArray(), position);
 
-      CurrentLog.Write(String.Format("{0} = {1}", FunctionName, x), CalculationLogLevel.Detailed);
+      if (x.HasValue)
+      {
+        CurrentLog.Write(String.Format("{0} = {1}", FunctionName, x), CalculationLogLevel.Detailed);
+      }
+      else
+      {
+        CurrentLog.Write(String.Format("{0} has no result at position {1}: {2}", FunctionName, position, NoPointsReason), CalculationLogLevel.Detailed);
+      }
 
       PlotResult(partition.UsedPoints, partition.UnusedPoints, x, position, valueIndex);
 
       return x;
+    }
+
+    // Returns null only when there are no values and the function rejects an empty sequence. A
+    // function that accepts one, such as a sum, keeps its value.
+    Double? EvaluateFunction(Double[] values, String position)
+    {
+      var calculator = Calculator;
+
+      try
+      {
+        return calculator(values);
+      }
+      catch (InvalidOperationException e)
+      {
+        if (values.Length == 0) return null;
+
+        throw new InvalidOperationException(
+          String.Format("{0} failed at position {1} for {2} unflagged point(s): {3}", FunctionName, position, values.Length, e.Message),
+          e);
+      }
     }
 
     void PlotResult(
@@ -56,7 +89,7 @@
       AddFlaggableSeries(usedPoints, position, PointType.Unfit, positionNumber, InputMatrix.ZIndex);
       AddFlaggableSeries(unusedPoints, position, PointType.Mean, positionNumber, InputMatrix.ZIndex);
 
-      // With no result, only the point series and the extremes are drawn.
+      // With no result, the label says why and only the point series and the extremes are drawn.
       if (result.HasValue)
       {
         AddTextContent(position, CurveFitSupport.ThreeStringConcatenator.Concat(FunctionName, " is ", FormatValueAsOutputMatrix(result.Value, YAxisUnits, CultureHolder.Culture)));
@@ -66,10 +99,22 @@
         // give a line from X=1 to X=5.
         var i = usedPoints.OrderBy(w => w.X).ToList();
 
-        var x = new[] { i.First(), i.Last() };
+        // Without used points there is no X range to span, so the label stands alone.
+        if (i.Count > 0)
+        {
+          var x = new[] { i.First(), i.Last() };
 
-        AddMarkerSeries(new List<XYDataPoint> { new XYDataPoint(x[0].Index, x[0].X, result.Value, true, false), new XYDataPoint(x[1].Index, x[1].X, result.Value, true, false) }, position, PointType.Fitted, positionNumber);
-        AddAnnotation(new XYDataPoint(x[0].Index, x[0].X, result.Value, true, false), position, FunctionName, PointType.Fitted);
+          AddMarkerSeries(new List<XYDataPoint> { new XYDataPoint(x[0].Index, x[0].X, result.Value, true, false), new XYDataPoint(x[1].Index, x[1].X, result.Value, true, false) }, position, PointType.Fitted, positionNumber);
+          AddAnnotation(new XYDataPoint(x[0].Index, x[0].X, result.Value, true, false), position, FunctionName, PointType.Fitted);
+        }
+        else
+        {
+          CurrentLog.Write(String.Format("{0} has no marker at position {1}: no used points", FunctionName, position), CalculationLogLevel.Detailed);
+        }
+      }
+      else
+      {
+        AddTextContent(position, CurveFitSupport.ThreeStringConcatenator.Concat(FunctionName, " has no result: ", NoPointsReason));
       }
 
       AddExtremeSeries(position, XMin, positionNumber, true);
